The world server client trusts every reply to be well formed. A bare "error" line is taken as success, so a sack call can hand back "ror" as a jewel name. An empty line, a creature reply without a name, or a state with a missing field or a bad number ends in IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException instead of the client's own errors. Callers only expect the client's own errors. Malformed or unexpected replies should be reported through those errors. Well-formed replies must give exactly what they give today.

Everything goes through `Send`. It writes the request line, reads one reply line, maps a null reply to `WorldServerConnectionError` and maps anything starting with "error " to `WorldServerInvalidArgument`. Everything else is treated as success, and `reply.Substring(2).Trim()` is returned. That last step assumes the first two characters are "ok" and never checks it.

This produces wrong answers, not only crashes. Take a bare "error" reply with no reason after it. `StartsWith("error ")` is false because of the missing space. `Substring(2)` then gives "ror", which `SendSackIt` returns as the name of a sacked jewel. Take an empty reply line: `Substring(2)` on "" throws ArgumentOutOfRangeException. Any other line, such as a stray status message, loses its first two characters and is passed on as a result. Callers cannot tell this apart from a real "ok" reply.

The parsers that sit on top of `Send` index their arrays blindly. `NewCreature` splits on single spaces and reads `reply[0]` and `reply[1]`. A reply of just "c1" throws IndexOutOfRangeException. A doubled space gives an empty creature name with no complaint.

`SendGetCreatureState` has the same weakness. It splits the state on '|'. For each entry it reads up to `f[8]` for the creature and `f[7]` for the other things, and it never checks how many fields arrived. An empty state is "" after the trim in `Send`, and splitting it gives one empty entry. `f` is then empty, and `f[8]` throws. A trailing '|' leaves an empty last entry, and `f[0]` throws there.

The numbers are fragile too. `Number` calls `double.Parse`, which throws FormatException on garbage. `int.Parse` is used for the category and the goal counts, and it uses the current culture, even though the class comment says numbers travel in the invariant culture. A leaflet token without a colon makes `goal[1]` throw.

So the fix has one purpose: every reply that is not what the protocol promises should raise one of the two exceptions this library already defines. Well-formed replies must come back exactly as today. Two parts of that are fixed.

First, the "error" and "error reason" forms keep `WorldServerInvalidArgument`. For "error reason" the message stays `reply.Substring(6)`. Only the bare "error" gets a message of its own, "The server gave no reason". I keep the "error " test separate from the bare case on purpose. That way "error " with a trailing space still yields "" as its message, just as today.

Second, success becomes exactly "ok" or "ok " followed by a result. `Substring(2).Trim()` is then applied only to lines that really start that way. So "ok" still gives "", which is what `SendSackIt` documents for "nothing sacked". A line like "ok c1 Bob" still gives "c1 Bob".

Everything else is a protocol breach and is reported as `WorldServerConnectionError`. I considered a new exception type, but it would live in the exceptions namespace, outside this class. Callers probably already catch the connection error to mean "the server link is not usable". A server that answers gibberish belongs in that bucket better than in the invalid-argument bucket, which means "you asked for something wrong". One small static helper, `Malformed`, builds that exception with the text "Unexpected reply from the world server: " followed by the offending text. All the checks share it.

For parsing, I replace `Number` and the two `int.Parse` calls with TryParse-based helpers. `Number` keeps the default styles that `double.Parse` used, Float plus AllowThousands, and the invariant culture, so every value it accepts today it still accepts with the same result. A new `Integer` helper does the same for ints with NumberStyles.Integer and the invariant culture. That brings the category and goal counts in line with the class comment. For the digit strings this protocol carries the result is unchanged. I also considered keeping `Parse` and wrapping the whole loop in a try/catch for FormatException and IndexOutOfRangeException. That would also swallow bugs in the model setters and would hide which token was bad. Checking at the point of use lets the message name the exact token.

Goal parsing moves into a `ParseGoal` helper. It demands exactly two colon-separated parts and rejects "Red" as well as "Red:2:3". Until now "Red:2:3" was silently read as Red with 2. That was never a valid goal, so rejecting it is a correction, not a loss. Leaflet tokens are split on ',' with empty entries removed. "Red:2," then yields one goal instead of crashing on the empty tail.

In `SendGetCreatureState`, entries with no fields are skipped. That covers a trailing '|' or stray spaces between bars, which are harmless framing. Entries with fields must have at least nine for the creature, which needs `f[8]` for fuel, and at least eight for the other things. I require eight rather than nine for the other things because the code only reads up to `f[7]` for them. Demanding a fuel it never uses would reject replies that work today. Extra fields beyond those are still read as leaflets for the creature and ignored for things, as now.

If no entry yields a thing, I throw `WorldServerConnectionError` with "The server sent no state for " and the name. The method promises the creature first, and callers probably index the first element. Returning an empty list would only push the crash into the caller.

`NewCreature` splits with RemoveEmptyEntries. It throws `Malformed` with the whole result when fewer than two tokens arrive. Extra tokens stay ignored, as today, so a server that appends data does not break callers. The comments are updated to match. The class summary now says a reply fitting neither form raises the connection error. The `Send` summary names the three outcomes, and the state summary describes the skipped entries and the new failures.

Two examples show the difference. For the state "1 Bob Red 10 10 20 20 0 1000 Red:2,Blue:1|", the present code builds the creature and then crashes on the empty second entry at `f[0]`. The new code skips that entry and returns one Creature with fuel 1000 and one leaflet of two goals. For the creature reply "ok c1", the present code throws IndexOutOfRangeException inside `NewCreature`. The new code throws `WorldServerConnectionError` with "Unexpected reply from the world server: c1".

Tests against the stub server started in the test suite should pin these cases down. A bare "error" must raise `WorldServerInvalidArgument` and must not return "ror". "error bad id" must keep "bad id" as its message. An empty line and "hello" must raise the connection error. "ok" must still give "" from `SendSackIt`. A state with a trailing bar must parse. An empty state, a creature entry with eight fields, a non-numeric coordinate and a goal without a colon must each raise the connection error. A doubled space in the creature reply must yield the right id and name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Client of the world server over TCP: each command is one request line and gets one reply
     /// line, "ok" with its result or "error" with the server's reason. Numbers are written in the
-    /// invariant culture.
+    /// invariant culture. A reply that fits neither form, or a result that cannot be read, raises
+    /// WorldServerConnectionError.
     /// </summary>
     public class WorldServer
     {
@@ -53,7 +54,10 @@
 
         public void NewCreature(int x, int y, double pitch, out string id, out string name)
         {
-            string[] reply = Send("creature", x, y, pitch).Split(' ');
+            string text = Send("creature", x, y, pitch);
+            string[] reply = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (reply.Length < 2)
+                throw Malformed(text);
             id = reply[0];
             name = reply[1];
         }
@@ -95,7 +99,9 @@
         /// <summary>
         /// Returns the creature, with its leaflets, then each thing that it sees. The server
         /// separates the things by '|'; each is "category name colour x1 y1 x2 y2 pitch fuel",
-        /// and the creature's leaflets follow as tokens such as "Red:2,Blue:1".
+        /// and the creature's leaflets follow as tokens such as "Red:2,Blue:1". Empty entries
+        /// are skipped; a state without the creature, or an entry with too few fields or with a
+        /// field that is not a number where one is due, raises WorldServerConnectionError.
         /// </summary>
         public IList<Thing> SendGetCreatureState(string name)
         {
@@ -103,16 +109,20 @@
             foreach (string item in Send("state", name).Split('|'))
             {
                 string[] f = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0)
+                    continue;
+                if (f.Length < (things.Count > 0 ? 8 : 9))
+                    throw Malformed(item);
                 Thing thing = things.Count > 0 ? new Thing() : new Creature
                 {
                     Fuel = Number(f[8]),
                     LeafletList = f.Skip(9).Select(leaflet => new Leaflet
                     {
-                        GoalsList = leaflet.Split(',').Select(goal => goal.Split(':'))
-                            .Select(goal => new Goal { Color = goal[0], NumRequest = int.Parse(goal[1]) }).ToList()
+                        GoalsList = leaflet.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                            .Select(ParseGoal).ToList()
                     }).ToList()
                 };
-                thing.CategoryId = int.Parse(f[0]);
+                thing.CategoryId = Integer(f[0]);
                 thing.Name = f[1];
                 thing.Material = new Material { Color = f[2] };
                 thing.X1 = Number(f[3]);
@@ -122,6 +132,8 @@
                 thing.Pitch = Number(f[7]);
                 things.Add(thing);
             }
+            if (things.Count == 0)
+                throw new WorldServerConnectionError("The server sent no state for " + name);
             return things;
         }
 
@@ -149,7 +161,9 @@
         }
 
         /// <summary>
-        /// Sends one request line and returns what follows "ok" in the reply.
+        /// Sends one request line and returns what follows "ok" in the reply. An "error" reply
+        /// raises WorldServerInvalidArgument with the server's reason; any reply that is neither
+        /// "ok" nor "error" raises WorldServerConnectionError.
         /// </summary>
         string Send(params object[] parts)
         {
@@ -167,12 +181,41 @@
                 throw new WorldServerConnectionError("The server closed the connection");
             if (reply.StartsWith("error "))
                 throw new WorldServerInvalidArgument(reply.Substring(6));
+            if (reply == "error")
+                throw new WorldServerInvalidArgument("The server gave no reason");
+            if (reply != "ok" && !reply.StartsWith("ok "))
+                throw Malformed(reply);
             return reply.Substring(2).Trim();
         }
 
+        static WorldServerConnectionError Malformed(string reply)
+        {
+            return new WorldServerConnectionError("Unexpected reply from the world server: " + reply);
+        }
+
+        static Goal ParseGoal(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                throw Malformed(text);
+            return new Goal { Color = parts[0], NumRequest = Integer(parts[1]) };
+        }
+
+        static int Integer(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw Malformed(text);
+            return value;
+        }
+
         static double Number(string text)
         {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                throw Malformed(text);
+            return value;
         }
     }
 }
